The home button in the bottom bar is positioned only once, from whatever size the bar has at that moment. If the bar is hidden then, or its size changes later, for example after a rotation the activity handles itself, the button ends up off-centre or away from the bottom edge. It should stay centred on the bottom edge whenever the bar is laid out, with HomeClicked behaving as it does today.

The button's position comes from a single callback posted in Initialize. It reads Height, Width and the button's own size, calls SetY and SetX, and never runs again. That is fine only if the bar already has its final size by then and keeps it. The comment there gives the reason for posting, which is that the sizes are 0 before layout, but waiting once solves only the first layout. The label does not have this weakness, since the class comment says OnDraw repositions it on every pass.

Take the figures from the existing comment: a bar 1080 wide and 200 high with a button of 200 by 60 gives X 440 and Y 140. If the bar is then laid out at 1920 wide with the same height, the present code leaves the button at 440, assuming its laid-out left edge has not moved, while the centre calls for 860. If the bar is hidden when the callback runs and has not been measured, every size is 0, so both coordinates come out as 0. Showing the bar later does not correct them. With the new code the second layout gives 860 and 140, and the first real layout of a hidden bar gives the right values straight away.

The natural place for the arithmetic is an OnLayout override, after the base call. At that point the bar has its new size and the button has been measured and placed, so the same two formulas hold without posting anything. I considered OnSizeChanged, but it runs before the children are laid out, so the button's own size could be stale, and it would miss a button that changes size inside an unchanged bar. Doing it in OnDraw, as the label does, would tie the button's touch area to painting, which is a poor fit for something people tap.

I don't guard on the changed argument. SetX and SetY store an offset from the laid-out left and top, so if the base pass moves the button while the bar keeps its bounds, the offset has to be worked out again. Neither call requests a layout, so there is no loop. The click hook stays in the posted callback, because moving it would alter when HomeClicked can first fire, and nothing about positioning needs that. It must not go into OnLayout, where each pass would add another subscription and one tap would raise the event several times. BaseActivity holds the bar in a field of this type, and no public member changes, so it should need no adjustment.

A test should lay the bar out at one width, then at another, and check that the button is centred and its bottom meets the bar's bottom both times. A second case should start with the bar hidden and show it afterwards. It is also worth checking that one click after several layouts raises HomeClicked exactly once. The comments describing deferred placement need to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Inflates a bottom bar made of a label and a centred button, and paints its backdrop itself. The
  * backdrop is a dark vertical gradient, a white bottom strip, a white ring partly below the bottom
- * edge and three small white bars. Every constructor runs Initialize, which defers label styling,
- * button placement and the click hook until after layout. OnDraw repositions the label on every
- * pass, and a button click is re-raised as HomeClicked.
+ * edge and three small white bars. Every constructor runs Initialize, which defers label styling
+ * and the click hook until after layout. OnLayout places the button on every layout pass, OnDraw
+ * repositions the label on every draw pass, and a button click is re-raised as HomeClicked.
  */
 using Android.App;
 using Android.Content;
@@ -70,19 +70,27 @@
             });
             
             btn = FindViewById<Button>(Resource.Id.home_btn_ll);
-            // Posted because Height and btn.Height are 0 before layout. For example, Height 200
-            // and btn.Height 60 give Y 140, and Width 1080 and btn.Width 200 give X 440. The click
-            // handler is attached only here, so HomeClicked can't fire before the first layout
-            // pass.
+            // The click handler is attached only here, once, so HomeClicked can't fire while the
+            // view is still being set up. The button is placed in OnLayout.
             btn.Post(() => {
-                btn.SetY(Height - btn.Height);
-                btn.SetX((Width / 2) - (btn.Width / 2));
                 btn.Click += onHomeClicked;
             });
 
             // A ViewGroup skips OnDraw by default; clearing this flag is what makes the custom
             // painting below run.
             SetWillNotDraw(false);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Height, Width and the button's size are final only after the base call. For example,
+            // Height 200 and btn.Height 60 give Y 140, and Width 1080 and btn.Width 200 give X 440.
+            // SetX and SetY are offsets from the laid-out position, so they are set again on every
+            // pass, even when this view's own bounds have not changed.
+            btn.SetY(Height - btn.Height);
+            btn.SetX((Width / 2) - (btn.Width / 2));
         }
 
         protected override void OnDraw(Canvas canvas)
